In the recipient selection form, picking offices from the reference and loading them from a saved list each build the list rows with their own copy of the same code. Each then repeats the same closing steps of sorting and setting the OK button. If the row layout or the closing steps ever change, one path can easily be missed, and the two sources would fill the list differently. Please make both paths share one definition of a recipient row and one closing step. Nothing should change for the user: same rows, order, messages and OK button behaviour.

AddBtn_Click and LoadRecipients fill the same RecipientsListView from different sources, yet both spell out what a recipient row is. Each creates a ListViewItem, puts Key into Text, adds Value as a sub-item and appends the item to the list. The only real difference is the variable the data comes from: entry in the first, nfo in the second. Both then finish with the same pair of statements, a Sort() and the assignment of OKBtn.Enabled from Items.Count > 0.

Nothing misbehaves today, because the two copies agree. The weakness is that their agreement is kept by hand. The layout of a row is a convention for the whole form: the code is the item text and the name is the second column. The comment beside the sorter says column 0 is the office code, so the order depends on that convention too. If someone adds a column or changes where the name goes in one method only, rows from the reference and rows from a file stop matching, and the compiler has nothing to say about it.

I want two small private methods. AddRecipient takes a code and a name and appends one row; RefreshRecipients sorts and sets the OK button. I keep them apart because they run at different rates: a row is added once per office, while the closing step belongs after the whole batch. Folding the sort into the row method would call Sort() for every office and would also miss the case where no row is added at all, where the button still has to be brought up to date.

AddRecipient takes two strings rather than an entry object. The loop in AddBtn_Click names its element type as CourierRefEntry, but the loading code only shows nfo.Key and nfo.Value being used. The lookup probably returns the same type, yet I have no need to depend on that. Both values already go into Text and SubItems.Add, so strings are enough, and the method stays free of any knowledge of the reference.

It is tempting to move the duplicate check into the shared method as well. In LoadRecipients a positive exis.Count() skips the line before any row is built, whereas the loop in AddBtn_Click adds every entry it receives. Putting the check into AddRecipient would quietly give the reference path a filter it does not have now. I leave that decision with the loading code, so the shared method only builds and appends. For a similar reason I leave alone the handler just above AddBtn_Click: it ends by setting OKBtn.Enabled with no Sort() beside it, and routing it through RefreshRecipients would add a sort it does not do at present.

Take an entry with Key "7701" and Value "Office A". Under the present lines, either path creates an item whose Text is "7701" and whose added sub-item is "Office A", then appends it. Under the new lines, both call AddRecipient with "7701" and "Office A" and get exactly that item. If that is the only row, the count is 1 and the OK button is enabled before and after. If the chosen source yields no rows and the list ends up empty, the count is 0, the comparison is false, and the button is disabled in both versions.

The position of the closing step matters too. In AddBtn_Click it stands after the using block, so it also runs when the list was left unchanged, and I keep it there. In LoadRecipients it also stays after the using block, reached only once a file has been read, so the comment there remains true. The sorter comment does need attention, since it says the handlers call Sort() themselves; it should point to RefreshRecipients instead. For callers nothing moves: BasicFNSDocPlugin creates the form with its parameterless constructor and reads getSelectedRecipients into a list of strings, and both new methods are private.

A test should pin down that the two sources give equal results: the same offices, supplied out of order, should produce the same item texts, the same names in the second column and the same ascending order. It should also cover an empty outcome, with the OK button disabled, and a file naming an office already in the list, which must still give one row. Because the dialogs are opened inside these methods, this is probably easiest as a short manual check.

@@ -63,8 +63,8 @@
             catch (Exception)
             { }
 
-            // Sorts by column 0, the office code, ascending. The handlers call Sort() after each
-            // change.
+            // Sorts by column 0, the office code, ascending. RefreshRecipients() calls Sort() after
+            // rows are added or loaded.
             RecipientsListView.ListViewItemSorter = new DefaultListItemComparer()
             {
                 SortColumnIndex = 0,
@@ -96,6 +96,34 @@
             }
 
             // Runs even when the warning is declined.
+            OKBtn.Enabled = RecipientsListView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Добавить получателя строкой в список
+        /// </summary>
+        /// <param name="code">Код НО</param>
+        /// <param name="name">Наименование НО</param>
+        private void AddRecipient(string code, string name)
+        {
+            // The code is the item text and the name is the second column. Duplicates are not
+            // checked here.
+            ListViewItem item = new ListViewItem()
+            {
+                Text = code
+            };
+
+            item.SubItems.Add(name);
+            RecipientsListView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Пересортировать список и обновить доступность кнопки ОК
+        /// </summary>
+        private void RefreshRecipients()
+        {
+            // Meant to be called once after a batch of rows, not for every row.
+            RecipientsListView.Sort();
             OKBtn.Enabled = RecipientsListView.Items.Count > 0;
         }
 
@@ -121,19 +149,12 @@
                     // Переводим в список элементов
                     foreach (CourierRefEntry entry in result)
                     {
-                        ListViewItem item = new ListViewItem()
-                        {
-                            Text = entry.Key
-                        };
-
-                        item.SubItems.Add(entry.Value);
-                        RecipientsListView.Items.Add(item);
+                        AddRecipient(entry.Key, entry.Value);
                     }
                 }
             }
 
-            RecipientsListView.Sort();
-            OKBtn.Enabled = RecipientsListView.Items.Count > 0;
+            RefreshRecipients();
         }
 
         /// <summary>
@@ -251,18 +272,12 @@
                     if (exis.Count() > 0)
                         continue;
 
-                    ListViewItem item = new ListViewItem()
-                    {
-                        Text = nfo.Key
-                    };
-                    item.SubItems.Add(nfo.Value);
-                    RecipientsListView.Items.Add(item);
+                    AddRecipient(nfo.Key, nfo.Value);
                 }
             }
 
             // Reached only after a file was read, because a cancelled dialog returns earlier.
-            RecipientsListView.Sort();
-            OKBtn.Enabled = RecipientsListView.Items.Count > 0;
+            RefreshRecipients();
         }
 
         private void добавитьКИмеющимсяToolStripMenuItem_Click(object sender, EventArgs e)
